A daily schedule can hold a frequency value that names no member, and the XML round trip handles such values badly. Assigning an undefined number is accepted silently. Writing it then produces an empty dailyFrequency element that cannot be read back. On the reading side, a name that differs only in letter case is rejected. Numeric text or comma-joined names are accepted and can yield values that name no member.

The wanted behaviour is:
- Only declared member names are stored or written.
- Reading matches names regardless of letter case.
- Setting or writing a value that names no member fails at once.
- A failed read has a message listing the accepted names.

Today the schedule writes its frequency with Enum.GetName and reads it back with a plain Enum.Parse on the element's inner text. Both calls are more permissive, or more fragile, than the format deserves. The element is meant to hold exactly one member name of ReportDailyFrequencyEnum. Nothing in the class enforces that, on the way out or on the way in.

On the way out, the DailyFrequency setter copies whatever it is given into the dailyFrequency field. A cast such as (ReportDailyFrequencyEnum)42 is therefore stored without complaint. When ParametersToXml runs, Enum.GetName returns null for that value. WriteString with null writes nothing, so the document gets an empty dailyFrequency element. The failure only shows up later, when ParseFromXml hands an empty string to Enum.Parse and gets an ArgumentException. At that point nothing points back to the code that assigned the bad value.

On the way in, Enum.Parse is case-sensitive in the form used here, so "weekdays" throws even though the intent is obvious. It also accepts forms the writer never produces. A numeric string such as "7" parses to whatever value 7 is, defined or not. A comma-separated list combines members bitwise. Assuming 7 is not a member, the first input leaves the schedule holding an undefined value that the next write turns into an empty element. So the reader can create exactly the state the writer cannot handle.

I prefer a small private matcher over Enum.Parse with ignoreCase set to true. The ignore-case overload would fix letter case but would still accept numbers and comma lists. Enum.IsDefined on the parsed result would reject those, but only after the fact. The matcher walks Enum.GetNames instead and trims the text first, because Enum.Parse already tolerates surrounding whitespace and I do not want to lose that. It tries an ordinal match before an ordinal ignore-case match, so an exact name always wins even if two members ever differ only by case. Only a real member name can ever come out of it.

When nothing matches, the reader still throws ArgumentException, the same type Enum.Parse throws today, so existing catch blocks keep working. The message now quotes the offending text and lists the accepted names.

The missing-element paths are unchanged. If there is no parameters element, or no dailyFrequency inside it, the default Daily stays in place. An empty element still throws, because an empty name names no member.

For writing, I add two checks:
- The DailyFrequency setter rejects undefined values with an ArgumentOutOfRangeException.
- ParametersToXml refuses to write an undefined value and throws InvalidOperationException instead of emitting an empty element.

The second check is needed because dailyFrequency is a public field that callers may assign directly, bypassing the setter. I keep the field; other code may rely on it. The element names and the written text for defined values stay exactly as they are, so documents already stored or expected by a server do not change.

Some examples under the current and new code:
- The text "weekdays": today Enum.Parse throws ArgumentException; with the change it yields ReportDailyFrequencyEnum.Weekdays.
- The text "7" (assuming 7 names no member): today it gives an undefined value; with the change it is rejected with a message naming the valid members.
- Setting DailyFrequency to Weekdays or WeekendDays behaves exactly as before, and those values round trip as before.
- A value like (ReportDailyFrequencyEnum)42: today it is written as an empty element; now it is refused at the setter, or at ParametersToXml if it was stored through the field.

The parse comment that describes Enum.Parse becomes false and has to be rewritten. The file header and the field's doc comment also need to mention the new matching and the refusal to store or write undefined values.

Tests should cover the following:
- A lower-case and an upper-case name both parse to the right member.
- Surrounding whitespace is still accepted.
- Numeric text and comma-joined names throw ArgumentException.
- An empty element throws.
- A missing element keeps Daily.
- The setter throws ArgumentOutOfRangeException for a cast integer that names no member.
- ParametersToXml throws InvalidOperationException after the field is assigned such a value directly.
- The existing Weekdays and WeekendDays round trips still pass unchanged.

@@ -2,7 +2,9 @@
  * Daily variant of the report schedule. Its constructor sets Frequency to Daily, ParametersToXml
  * adds a parameters element holding the dailyFrequency member name, and ParseFromXml rebuilds an
  * instance from a parsed schedule document. It runs the shared date and time readers first and
- * then reads that name back. The public field and the DailyFrequency property share one value.
+ * then reads that name back, matching it regardless of letter case and accepting only declared
+ * member names. The public field and the DailyFrequency property share one value; values that
+ * name no member are refused when set through the property and when written out.
  */
 using System;
 using System.Xml;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Defaults to Daily, and keeps that value when the parsed document has no dailyFrequency
-        /// element.
+        /// element. Assigning here skips the check made by the DailyFrequency property, but
+        /// ParametersToXml refuses to write a value that names no member.
         /// </summary>
         public ReportDailyFrequencyEnum dailyFrequency = ReportDailyFrequencyEnum.Daily;
 
@@ -32,6 +35,11 @@
         {
             // The base ToXml calls this inside the schedule element after dateInformation, giving
             // schedule, then parameters, then dailyFrequency.
+            if (!Enum.IsDefined(typeof(ReportDailyFrequencyEnum), dailyFrequency))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Daily frequency value {0} names no member and cannot be written.", dailyFrequency));
+            }
             writer.WriteStartElement("parameters");
             writer.WriteStartElement("dailyFrequency");
             writer.WriteString(Enum.GetName(typeof (ReportDailyFrequencyEnum), dailyFrequency));
@@ -62,14 +70,49 @@
                         XmlElement frequencyValue = parameters[0] as XmlElement;
                         if (frequencyValue != null)
                         {
-                            // Enum.Parse expects a member name as written by ParametersToXml and
-                            // throws when the text names no member.
-                            schedule.DailyFrequency
-                                = (ReportDailyFrequencyEnum) Enum.Parse(typeof(ReportDailyFrequencyEnum), frequencyValue.InnerText);
+                            // Accept a member name as written by ParametersToXml, in any letter
+                            // case and with surrounding whitespace; numbers, lists and anything
+                            // else that names no member are rejected.
+                            ReportDailyFrequencyEnum parsed;
+                            if (!TryParseDailyFrequency(frequencyValue.InnerText, out parsed))
+                            {
+                                throw new ArgumentException(string.Format(
+                                    "'{0}' is not a valid daily frequency; expected one of: {1}.",
+                                    frequencyValue.InnerText,
+                                    string.Join(", ", Enum.GetNames(typeof(ReportDailyFrequencyEnum)))));
+                            }
+                            schedule.DailyFrequency = parsed;
                         }
                     }
                 }
             }
+        }
+        private static bool TryParseDailyFrequency(string text, out ReportDailyFrequencyEnum value)
+        {
+            value = ReportDailyFrequencyEnum.Daily;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            string[] names = Enum.GetNames(typeof(ReportDailyFrequencyEnum));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, trimmed, StringComparison.Ordinal))
+                {
+                    value = (ReportDailyFrequencyEnum) Enum.Parse(typeof(ReportDailyFrequencyEnum), name);
+                    return true;
+                }
+            }
+            foreach (string name in names)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (ReportDailyFrequencyEnum) Enum.Parse(typeof(ReportDailyFrequencyEnum), name);
+                    return true;
+                }
+            }
+            return false;
         }
         public ReportDailyFrequencyEnum DailyFrequency 
         {
@@ -79,6 +122,10 @@
             }
             set 
             {
+                if (!Enum.IsDefined(typeof(ReportDailyFrequencyEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The daily frequency names no member.");
+                }
                 dailyFrequency = value;
             }
         }
